The fallback status row beside the vanilla HUD grows in a single straight line. Every effect adds another slot to the right, so with many buffs and conditions active at once (plus any Frailty icons pushing the start further right) the row can stretch far across the screen or run off its edge. The row should wrap: after ten icons the next ones should continue on a new line just above, starting again at the left. Buffs must still come before conditions, and the value numbers must not overlap the icons of the line above.

Render lays slots out with a single float, start. It begins at 0 and grows by IconSize + Spacing, 38.38 units, for every effect in both passes. Each slot's anchoredPosition is (start, 0), so the y coordinate is always zero and x has no bound. With twelve effects, the last slot sits at x = 11 × 38.38 = 422.18. The row itself is also pushed right by the Frailty offset and the configured X offset. Nothing caps how long the line gets, and a heavy build with many conditions simply runs sideways.

The cause is that the layout is one-dimensional. The fix is to add a second dimension. I count drawn slots with an integer index instead of accumulating a float. A small helper, SlotPosition, turns that index into a position: the column is index % PerLine, the line is index / PerLine, x is column × 38.38, and y is line × LineStep. The index still advances once per effect, across both passes. That keeps the existing ordering rule: buffs first, then conditions, in list order within each group, with index carrying from the buff pass into the condition pass. It also keeps the documented duplicate-key behaviour, where the earlier effect's advance leaves a gap, so that comment stays true.

Direction and spacing need thought. The row is anchored at the container's bottom-left, at y 23.4 in FrailtyRow. A second line stacked downward would land at about −25.6, below the container's bottom, and probably off-screen. Stacking upward keeps everything inside the HUD area. For the spacing, GetSlot puts each value's text box with its bottom 14.125 above the slot centre and a height of ValueHeight, 14. The number therefore reaches 28.125 above its slot's centre. A line step of IconSize + ValueHeight = 49 puts the next line's slot bottom at 49 − 17.5 = 31.5 above the lower line's centre, which clears the number. Expressing LineStep as IconSize + ValueHeight keeps that relation if either constant changes.

I considered making the per-line count a user setting. Every setting the row reads lives on TZPConfig, though, and this change stays within the row itself. A fixed constant of ten is the smaller step. If a setting is wanted later, the constant is the single place a config value would replace. I also considered shrinking the whole row as it grows, since IconRowScale already scales it. That would make icons unreadably small in exactly the situations where the player most needs to read them, and it would override a scale the user chose.

The Frailty offset and the configured offsets still move the row's anchoredPosition3D as a whole. Every wrapped line therefore starts at the same shifted x as the first line, not at the container edge. That seems right: the lines stay aligned with each other, and all of them stay clear of Frailty's icons. The rotation set in Create applies to the whole row, so the upper lines tilt together with the first.

Hiding and reuse are unaffected. Every cached slot is still deactivated at the top of Render, and only slots for effects in the current list are re-enabled and repositioned. A slot that sat on line two last frame and on line one this frame just gets a new anchoredPosition. Because positions are recomputed from the index every call, nothing stale survives a change in the number of effects.

Two examples make the change concrete. With two buffs and one condition, the indices are 0, 1 and 2. Today they land at (0, 0), (38.38, 0) and (76.76, 0), and they land in the same places after the change, since all three fit on the first line. The comment giving those coordinates stays accurate. With twelve effects, today's indices 10 and 11 sit at (383.8, 0) and (422.18, 0). Afterwards they sit at (0, 49) and (38.38, 49), directly above the first two slots.

Exactly ten effects still fill one line: index 9 gives column 9 and line 0, and nothing moves up. An empty list never reaches the layout, because Render returns early after hiding the row. Duplicate keys count toward the line length through the gap they leave. A line can therefore wrap with fewer than ten distinct icons, which matches how the gap already behaves horizontally.

A test should check the SlotPosition mapping at the boundaries. Index 0 should give (0, 0), index 9 (345.42, 0), index 10 (0, 49) and index 20 (0, 98). It should also check that the buff-then-condition order carries across a wrap: nine buffs and two conditions should put the first condition at index 9 on line zero and the second at (0, 49). The header comment and the class summary both describe the row as a single horizontal line, so I update both to mention the wrapping.

@@ -2,7 +2,8 @@
  * Draws the current effects as a horizontal icon row inside the vanilla HUD container, creating
  * GameObjects lazily and reusing them. Render hides the row when there is nothing to show,
  * otherwise creates the row once through Create, then repositions and rescales it on each call. It
- * hides every cached slot and lays out buffs before conditions at a fixed step. Slots are cached
+ * hides every cached slot and lays out buffs before conditions at a fixed step, wrapping onto a
+ * new line above once a line holds a fixed number of slots. Slots are cached
  * per effect key in a shared dictionary; GetSlot builds each one's frame, icon and value children,
  * and Create empties that cache so slots are rebuilt under a new row.
  */
@@ -18,7 +19,8 @@
 /// is absent: the same frame, icon and value layout as vanilla's status
 /// icons, assembled at runtime from the vanilla assets. Buffs come first,
 /// conditions after them; the row starts past the icons Frailty's column
-/// shows when that mod is present.
+/// shows when that mod is present. Long rows wrap: after PerLine slots the
+/// next ones continue on a line stacked above, starting again at the left.
 /// </summary>
 internal static class VanillaRow
 {
@@ -35,6 +37,16 @@
     /// = 0.5625 of the slot, about 19.7 units of 35.
     /// </summary>
     private const float PictureScale = 0.75f;
+    /// <summary>
+    /// Slots per line before the row wraps. Further lines stack upward, one LineStep apart, so a
+    /// long list stays near the meters instead of running across the screen.
+    /// </summary>
+    private const int PerLine = 10;
+    /// <summary>
+    /// Vertical distance between wrapped lines: IconSize + ValueHeight = 49 units. A slot's value
+    /// text reaches 28.125 units above its centre, below the next line's bottom edge at 31.5.
+    /// </summary>
+    private const float LineStep = IconSize + ValueHeight;
     /// <summary>
     /// Base anchored position of the row; configured offsets are added to x and y, while z is kept.
     /// </summary>
@@ -83,9 +95,10 @@
         // disappear.
         foreach (var s in Slots.Values) s.Rect.gameObject.SetActive(false);
 
-        float start = 0f;
-        // Pass 0 draws buffs and pass 1 the rest, keeping list order within each group; start
-        // carries across passes. Two buffs and one condition land at x 0, 38.38 and 76.76.
+        int index = 0;
+        // Pass 0 draws buffs and pass 1 the rest, keeping list order within each group; index
+        // carries across passes and wraps every PerLine slots. Two buffs and one condition land
+        // at x 0, 38.38 and 76.76 on the first line.
         for (int pass = 0; pass < 2; pass++)
         {
             foreach (var e in effects)
@@ -95,7 +108,7 @@
                 // earlier one's advance still leaves a gap.
                 var slot = GetSlot(e.Key);
                 slot.Rect.gameObject.SetActive(true);
-                slot.Rect.anchoredPosition = new Vector2(start, 0f);
+                slot.Rect.anchoredPosition = SlotPosition(index);
                 slot.Frame.color = e.IsBuff ? new Color(e.Color.r, e.Color.g, e.Color.b, 0.5f) : new Color(e.Color.r, e.Color.g, e.Color.b, 0.22f);
                 slot.Icon.sprite = e.Icon;
                 slot.Icon.enabled = e.Icon != null;
@@ -104,9 +117,21 @@
                 // sets the alpha of every number.
                 var number = e.IsBuff && cfg.ColoredBuffNumbers.Value ? e.Color : Color.white;
                 slot.Value.color = new Color(number.r, number.g, number.b, e.ValueAlpha);
-                start += IconSize + Spacing;
+                index++;
             }
         }
+    }
+
+    /// <summary>
+    /// Position of the index-th drawn slot: PerLine slots per line at the usual step, then the
+    /// next line one LineStep higher, starting again at x 0. Index 10 lands at (0, 49), index 11
+    /// at (38.38, 49).
+    /// </summary>
+    private static Vector2 SlotPosition(int index)
+    {
+        int column = index % PerLine;
+        int line = index / PerLine;
+        return new Vector2(column * (IconSize + Spacing), line * LineStep);
     }
 
     /// <summary>
